When a rule works on the subelements of a structural connection, the formula preview tries only one of them: the first that falls in the rule's target categories. The others are ignored, so a formula that behaves differently on them looks fine. The preview should cover every matching subelement of the picked connection, show each one's output under its own numbered caption, and have the target name say which categories are covered and how many of each. If nothing matches, the connection's first subelement is still used, and a single subelement reads as it does today. A connection without subelements leaves the output empty.

The preview exists so that someone can see what a formula does before running the rule. For connection strategies the user picks only the structural connection, and the target is derived from it. The present loop walks `SubElements`, takes the first one for which `IsAnyOf(categories)` is true, breaks, and stores it in `_targetSubelement`. Everything after that first hit is passed over at pick time, and `PlayCommand` hands only the stored subelement to the service, although the connection it holds still lists the others.

That matters because a rule names target categories, in the plural, and a connection can hold several subelements in them. Take a rule that targets categories P and B, and a connection whose subelements come in the order P, B, B. Today the loop stops at P, the target name shows the localized label followed by P's category name, and the output covers P alone. If the formula reads something that only B has, the preview says nothing about it, and nothing on screen hints that two more subelements were passed over.

The need is therefore in three spots that hang together: what the pick stores, what the target name says, and what the play step iterates over. I turn the single field into a list, initialised empty, so that a count check replaces the null check. A cancelled pick still gives a null connection, and the new `FindTargetSubelements` answers that with an empty list, so the name goes back to an empty string just as a null subelement makes it do now.

I considered letting the user step through subelements or choose one from a list. That would need new controls and bindings in the dialog, and it still makes the user hunt for the interesting case. Trying them all needs nothing from the view, because the output is already free text in `Result` and the target name is already a string. The dialog's context is created from a strategy and a rule, and that constructor call needs no change either.

The selection rules stay as they are apart from the number of hits. Matching subelements keep the connection's own order, not the order of the categories in the rule. When the rule has no target categories, or none of the subelements is in them, the present code falls back to the first subelement. I keep that with `Take(1)`. Widening the fallback to every subelement would be tempting, but it would present output for parts that the rule never asked for.

One corner does change. For a connection with no subelements, `FirstOrDefault` gives null today, and that null is passed straight to `processService.Process`. What the service does with it I would have to check, but a null target has no meaningful result. With a list there is simply nothing to iterate, no call is made, and the formatted text is an empty string. I consider that the honest answer for a connection that has nothing to try.

For the play step I move the branching out of the nested lambda into `RunFormula`. The ordinary element branch keeps its logic: with key matching active it collects the group, finds the pair by comparing `TargetId` with `SpecialId`, and then processes the source and target once. The connection branch now loops over the stored subelements. Both return the same shape, a list of sections, so the formatting does not need to know which branch ran.

All subelements go through the one service instance inside the one transaction. The alternative is a separate rollback per subelement, which would isolate the runs from each other. I prefer the shared one because a real run of the rule probably also handles the subelements one after another, so a formula that depends on earlier writes shows the same effect here. It should be checked that the service carries no leftover state from one `Process` call to the next that would be wrong for a connection.

The rollback still comes after `Result` is assigned, so the number of runs makes no difference to the document. Formatting also completes before the rollback, since `FormatSections` returns a finished string. If one subelement makes the service throw, the exception leaves `RunFormula` and no sections are shown at all. I leave that alone, because swallowing an error for one part would need its own way of presenting it.

The output format needs care because single runs must read as they do now. The present loop puts a blank line, a row of equals signs and another blank line between results, and never before the first. Joining the result texts with that same separator string is equivalent, including when one result has no lines. So results of a, b and then c still give a, b, blank, separator, blank, c, with no caption, for an ordinary element or a lone subelement.

With several subelements each section starts with a caption such as `[2/3]`, then the localized label already used for the target name, then the category name. In the P, B, B example the text today is only P's results. Afterwards it opens with `[1/3]` and P's results, then the separator, then `[2/3]` with the first B's results, the separator again, and `[3/3]` with the second B's. The number is needed because the two B captions would otherwise be identical.

A subelement for which the service returns no results keeps its caption with nothing beneath it. Dropping the section would hide that the subelement was tried, and the numbering would jump from one to three without explanation. For a single subelement without results there is no caption, so the text is empty, which is also what the present loop produces from an empty result list.

The target name has to follow, otherwise it would claim one subelement while the output shows three. I group by category name in order of first appearance and add a count only when it exceeds one. P, B, B therefore reads as the label, then P's name, a comma, and B's name with (2) after it. A single subelement gives the label and its category name, character for character what the getter returns today. The comments that speak of one auto-chosen subelement need to say several.

A test should pin the choice first: P, B, B against both categories gives all three in that order, no match gives only the first, and a null connection or one without subelements gives an empty list. For formatting, one section without a caption must equal today's text exactly, and several must carry captions numbered from one. Checks on the ordinary element branch should confirm that it still processes once, with the group and pair set before the call when key matching is active.

@@ -4,7 +4,8 @@
  * the strategy type. The pick and select commands store wrappers in the source and target fields.
  * Each store raises change notifications that also recompute the match-key comparison. PlayCommand
  * opens a transaction, builds a FormulaProcessingService over the configured Excel sheet, runs it
- * on the stored elements, formats the results into Result and then rolls back, so the document is
+ * on the stored elements (for a connection, once per target subelement), formats the results into
+ * Result and then rolls back, so the document is
  * left unchanged. While it runs, the shared CommitAfter setting is switched to ProcessRule and
  * restored in a finally block.
  */
@@ -39,6 +40,15 @@
     /// </summary>
     internal class PlayFormulaContext : ObservableObject
     {
+        /// <summary>
+        /// Blank-line-padded line placed between results and between subelement sections, never
+        /// before the first or after the last.
+        /// </summary>
+        private static readonly string ResultSeparator =
+            Environment.NewLine + Environment.NewLine
+            + "============================"
+            + Environment.NewLine + Environment.NewLine;
+
         private readonly Strategy strategy;
         private readonly Rule rule;
         /// <summary>
@@ -48,10 +58,11 @@
         private ElementWrapperLight _sourceElement;
         private ElementWrapperLight _targetElement;
         /// <summary>
-        /// Used only by the ConnectionSubElements strategy, where the target is derived from the
-        /// picked connection rather than picked directly.
-        /// </summary>
-        private SubelementWrapper _targetSubelement;
+        /// Used only by the ConnectionSubElements strategy, where the targets are derived from the
+        /// picked connection rather than picked directly. Never null; empty until a connection is
+        /// picked.
+        /// </summary>
+        private List<SubelementWrapper> _targetSubelements = new List<SubelementWrapper>();
         private string _result;
         public PlayFormulaContext(Strategy strategy, Rule rule)
         {
@@ -94,8 +105,8 @@
         }
 
         /// <summary>
-        /// Priority is a picked target element, then a connection subelement prefixed with a
-        /// localized label, and otherwise an empty string.
+        /// Priority is a picked target element, then the categories of the connection subelements
+        /// prefixed with a localized label, and otherwise an empty string.
         /// </summary>
         public string TargetElementName
         {
@@ -103,8 +114,8 @@
             {
                 if (_targetElement != null)
                     return _targetElement.FullName;
-                if (_targetSubelement != null)
-                    return $"{Language.GetItem("t120")} {_targetSubelement.CategoryName}";
+                if (_targetSubelements.Count > 0)
+                    return $"{Language.GetItem("t120")} {DescribeSubelements(_targetSubelements)}";
                 return string.Empty;
             }
         }
@@ -121,7 +132,7 @@
 
         /// <summary>
         /// A source is required only when the strategy has one. A target element is required except
-        /// for ConnectionSubElements, whose target is the auto-chosen subelement and is not checked
+        /// for ConnectionSubElements, whose targets are the auto-chosen subelements, not checked
         /// here.
         /// </summary>
         public bool IsEnabledPrint
@@ -174,35 +185,14 @@
             SelectElementWithWindowsHide(win, () =>
             {
                 // For connection strategies the user picks only the structural connection, and the
-                // target subelement is chosen from it automatically.
+                // target subelements are chosen from it automatically.
                 if (strategy.StrategyType == StrategyType.ConnectionSubElements)
                 {
-                    _sourceElement = PickStructuralConnection(rule.GetSourceElementFilter(strategy), strategy.SourceElementPreFilter);
-                    // A cancelled pick yields null, and the cast keeps it null, which the null
-                    // checks below rely on.
-                    var connectionWrapper = (ConnectionWrapper)_sourceElement;
-                    // Collects the rule's target categories. The first subelement, in the
-                    // connection's own order, that is in any of them becomes the target.
-                    var categories = rule.GetTargetCategories(strategy)
-                        .Select(c => c.SourceBuiltInCategory).ToList();
-                    SubelementWrapper item = null;
-                    if (categories.Count > 0 && connectionWrapper != null)
-                    {
-                        foreach (var subelementWrapper in connectionWrapper.SubElements)
-                        {
-                            if (subelementWrapper.IsAnyOf(categories))
-                            {
-                                item = subelementWrapper;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Falls back to the connection's first subelement. Example: categories [B, A]
-                    // and subelements [C, A, B] give A; empty categories or no match give C; no
-                    // connection gives null.
-                    _targetSubelement = item ?? connectionWrapper?.SubElements.FirstOrDefault();
-                    // The target name depends on the subelement, so it must be re-notified here
+                    var connectionWrapper = PickStructuralConnection(rule.GetSourceElementFilter(strategy), strategy.SourceElementPreFilter);
+                    _sourceElement = connectionWrapper;
+                    // A cancelled pick yields null, which leaves the target list empty.
+                    _targetSubelements = FindTargetSubelements(connectionWrapper);
+                    // The target name depends on the subelements, so it must be re-notified here
                     // even though only the source was picked.
                     NotifyTargetElementChanged();
                 }
@@ -378,56 +368,9 @@
                                 SelectionService.GetRevitProjectData(),
                                 _sourceElement != null,
                                 true, false, true, false);
-                            var resultList = new List<ExpressionProcessResult>();
-                            // Ordinary element targets take the first branch. A connection source
-                            // with its subelement takes the second. If neither applies, resultList
-                            // stays empty.
-                            if (_targetElement is ElementWrapper targetElement)
-                            {
-                                // When key matching is active, the service is given the matched
-                                // group and the pair for this target, found by comparing TargetId
-                                // with SpecialId; the pair is null if none matches.
-                                if (IsVisibleMatchInfo)
-                                {
-                                    var group = MatchService.CollectGroup(strategy, rule, targetElement);
-                                    if (group != null)
-                                    {
-                                        processService.CurrentGroup = group;
-                                        processService.CurrentPair = group.Pairs.FirstOrDefault(p => p.TargetId == targetElement.SpecialId);
-                                    }
-                                }
-
-                                // The source may be null here when the strategy has no source
-                                // side.
-                                resultList = processService.Process(_sourceElement as ElementWrapper, targetElement);
-                            }
-                            else
-                            {
-                                if (_sourceElement is ConnectionWrapper sourceElement)
-                                {
-                                    resultList = processService.Process(sourceElement, _targetSubelement);
-                                }
-                            }
-
-                            // Joins each result's lines with newlines and puts a blank-line-padded
-                            // separator only between results. Example: [a, b] and [c] give a, b,
-                            // blank, separator, blank, c.
-                            var d = string.Empty;
-                            for (var i = 0; i < resultList.Count; i++)
-                            {
-                                if (i != 0)
-                                {
-                                    d += Environment.NewLine;
-                                    d += Environment.NewLine;
-                                    d += "============================";
-                                    d += Environment.NewLine;
-                                    d += Environment.NewLine;
-                                }
-
-                                d += string.Join(Environment.NewLine, resultList[i].PlayResults);
-                            }
-
-                            Result = d;
+                            // Every run shares this service and this transaction, so later
+                            // subelements of a connection see what earlier ones have written.
+                            Result = FormatSections(RunFormula(processService));
                             // Called only after Result is set, so the text survives while every
                             // document change is undone.
                             t.RollBack();
@@ -444,6 +387,87 @@
         });
 
         /// <summary>
+        /// Ordinary element targets give one section. A connection source gives one section per
+        /// target subelement. If neither applies, the list is empty.
+        /// </summary>
+        private List<PlaySection> RunFormula(FormulaProcessingService processService)
+        {
+            var sections = new List<PlaySection>();
+            if (_targetElement is ElementWrapper targetElement)
+            {
+                // When key matching is active, the service is given the matched group and the pair
+                // for this target, found by comparing TargetId with SpecialId; the pair is null if
+                // none matches.
+                if (IsVisibleMatchInfo)
+                {
+                    var group = MatchService.CollectGroup(strategy, rule, targetElement);
+                    if (group != null)
+                    {
+                        processService.CurrentGroup = group;
+                        processService.CurrentPair = group.Pairs.FirstOrDefault(p => p.TargetId == targetElement.SpecialId);
+                    }
+                }
+
+                // The source may be null here when the strategy has no source side.
+                sections.Add(new PlaySection(
+                    null,
+                    processService.Process(_sourceElement as ElementWrapper, targetElement)));
+            }
+            else if (_sourceElement is ConnectionWrapper sourceElement)
+            {
+                var count = _targetSubelements.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var subelement = _targetSubelements[i];
+                    // A lone subelement needs no caption. Several are numbered, because their
+                    // category names can repeat.
+                    var caption = count > 1
+                        ? $"[{i + 1}/{count}] {Language.GetItem("t120")} {subelement.CategoryName}"
+                        : null;
+                    sections.Add(new PlaySection(caption, processService.Process(sourceElement, subelement)));
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Joins each result's lines with newlines and puts the separator only between results and
+        /// between sections. Example: one section without a caption and with results [a, b] and [c]
+        /// gives a, b, blank, separator, blank, c.
+        /// </summary>
+        private static string FormatSections(List<PlaySection> sections)
+        {
+            var texts = new List<string>();
+            foreach (var section in sections)
+            {
+                var body = string.Join(
+                    ResultSeparator,
+                    section.Results.Select(r => string.Join(Environment.NewLine, r.PlayResults)));
+                if (section.Caption == null)
+                    texts.Add(body);
+                else if (section.Results.Count == 0)
+                    texts.Add(section.Caption);
+                else
+                    texts.Add(section.Caption + Environment.NewLine + body);
+            }
+
+            return string.Join(ResultSeparator, texts);
+        }
+
+        /// <summary>
+        /// Lists the category names in order of first appearance, with a count for those that
+        /// repeat. Example: categories P, B, B give "P, B (2)".
+        /// </summary>
+        private static string DescribeSubelements(List<SubelementWrapper> subelements)
+        {
+            var names = subelements
+                .GroupBy(s => s.CategoryName)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : $"{g.Key}");
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Both notifiers re-run the match comparison, because either side changing can change the
         /// outcome.
         /// </summary>
@@ -527,6 +551,30 @@
         }
 
         #region picks
+
+        /// <summary>
+        /// Returns every subelement, in the connection's own order, that is in any of the rule's
+        /// target categories, and otherwise only the first subelement. Example: categories [B, A]
+        /// and subelements [C, A, B] give [A, B]; empty categories or no match give [C]; no
+        /// connection gives an empty list.
+        /// </summary>
+        private List<SubelementWrapper> FindTargetSubelements(ConnectionWrapper connectionWrapper)
+        {
+            if (connectionWrapper == null)
+                return new List<SubelementWrapper>();
+
+            var categories = rule.GetTargetCategories(strategy)
+                .Select(c => c.SourceBuiltInCategory).ToList();
+            if (categories.Count > 0)
+            {
+                var matched = connectionWrapper.SubElements
+                    .Where(s => s.IsAnyOf(categories)).ToList();
+                if (matched.Count > 0)
+                    return matched;
+            }
+
+            return connectionWrapper.SubElements.Take(1).ToList();
+        }
 
         /// <summary>
         /// Returns null when the user cancels with Escape; other exceptions propagate to the
@@ -627,6 +675,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The output of one formula run. Caption is null when the run is the only one and its
+        /// results are shown without a heading.
+        /// </summary>
+        private class PlaySection
+        {
+            public PlaySection(string caption, List<ExpressionProcessResult> results)
+            {
+                Caption = caption;
+                Results = results;
+            }
+
+            public string Caption { get; }
+
+            public List<ExpressionProcessResult> Results { get; }
+        }
 
         /// <summary>
         /// Checks run in order: link instances are rejected, family rules apply, then the
